Combo boxes built from an option list cannot get a leading "nothing chosen" entry unless every caller writes one into its option list by hand, for example ":(None)". Lists that come from field definitions or colour tables therefore have no neutral first choice. Every way of filling the combo should accept an optional placeholder text that becomes a first item with an empty key. It must not be added twice when the options already hold an empty-key entry. Callers that pass no placeholder must get exactly the items they get today.

Today the RawKeyValue and string[] ComboList overloads each build a RawIndex of item strings through MarkupItem, join them with newlines and assign the result to atXmlContent. The RawKeyValue overload walks parSelectItem.ArrayKey(). The string overload splits with GearAux.SyntaxSplit and hands the pairs to the RawKeyValue overload. The string[] overload splits each "key:display" entry with GearAux.Split. None of them can put a neutral first entry in front of the data-driven options. The places that get one today write ":(None)" into their literal option strings. WPFCore passes parField.scSelectItem and a colour array straight through, so those combos have no such entry.

The outcome I want is an optional third argument, the placeholder text, on all three overloads. Given that text, each overload first emits an item with an empty Tag and the text as display. Because SelectedValuePath is Tag, picking that entry yields an empty selected value. That is the natural meaning of "nothing chosen" and matches what ":(None)" already produces in the string[] path, where the key before the colon is empty after Trim.

I make the parameter optional with a null default instead of adding new overloads. That keeps every existing two-argument call binding to the same method with the same result. It also avoids a second set of three methods that would differ only in the trailing argument. The string overload just forwards the new argument to the RawKeyValue overload, as it already forwards parSelectValue. The derived colour combo declares its own ComboList(NodeColor[], string). An optional parameter on the base overloads does not collide with it, and a call with two arguments still resolves as before.

The placeholder item is produced through MarkupItem with an empty key, so it gets the same escaping of ampersands in the display text and the same IsSelected computation as every other item. Its IsSelected value is whatever GearAux.IsEqualStr gives for "" against parSelected. A caller who passes "" as the selection, as WPFCore does, therefore gets the placeholder marked selected by exactly the rule that marks any other item. I trim the placeholder text, matching how the string[] path trims its display parts.

The main edge case is duplication. If an option already has an empty key, as in ":(None); AND; :OR", adding the placeholder would give two items with Tag "". A selected value of "" would then be ambiguous. So the shared helper checks the keys first and skips the placeholder when any key is null or whitespace. In the RawKeyValue path I check the keys from ArrayKey() directly. These are not trimmed there, which is why the check uses IsNullOrWhiteSpace instead of an exact comparison with "". In the string[] path the keys only exist after splitting, so I compute them up front with the same GearAux.Split(item, ":")[0].Trim() the loop already uses. System.Linq is already imported, so Select and Any need nothing new. A null or blank placeholder means nothing is added, which keeps the default call identical to today.

I keep the check and the emission in one private helper, called before each loop starts. RawIndex is only used through Add and Join here, and I do not want to rely on any insert-at-front operation. Adding the placeholder first keeps it at the head of the joined string. The comment about the content being assigned as a whole stays true, because the placeholder is part of the same single assignment.

An example with options "R:Red" and "G:Green", selection "" and no placeholder gives two items, Tag "R" with text "Red" and Tag "G" with text "Green", as now. With placeholder "(Choose)" the content gains a first line, a ComboBoxItem with Tag "" and text "(Choose)", ahead of the same two lines. Its IsSelected holds the formatted IsEqualStr result for "" against "".

A second example is the option array ":(None)", "AND", ":OR" with placeholder "(Choose)". The first entry's key trims to "", so the helper adds nothing, and the content is the same three items the two-argument call produces. This avoids a second empty-Tag entry. The RawKeyValue path behaves the same whenever SyntaxSplit yields an empty key for ":(None)". That is probably so, but I have not traced SyntaxSplit to confirm it.

I also extend the header comment so the file's summary mentions the optional leading item and the rule that suppresses it. I add short summaries on the overloads that gain the parameter. Nothing else in the class changes. ComboAdd, the constructors and the c_markupitem format stay as they are, so the stored markup shape of each item is unchanged.

A test should pin down four things. A two-argument call yields exactly the content it yields today. A placeholder adds exactly one leading item with an empty Tag and the trimmed text. An option list containing an empty key, in both the string[] and key/value forms, gets no extra item. A blank or null placeholder adds nothing. It should also check that an ampersand in the placeholder comes out as "&amp;", like any other display text.

@@ -4,7 +4,9 @@
  * strings. Each ComboList path turns every option into an item string through MarkupItem, joins
  * them with newlines and assigns the result as the control's whole content. The constructor sets
  * SelectedValuePath to Tag, so the control's selected value is the item key rather than its
- * display text.
+ * display text. Every ComboList path also accepts an optional placeholder text; when given, a
+ * leading item with an empty Tag and that text comes first, unless one of the options already
+ * has an empty key, in which case that option is left to play the role and nothing is added.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,16 @@
             } catch (Exception ex) { rsFix = null; GearMarkupCore.ShowException(ex, Name, "ComboAdd"); }
             return rsFix;
         }
-        public bool ComboList(RawKeyValue parSelectItem, string parSelected) {
+        /// <summary>
+        /// Fills the combo from key/value pairs. When parPlaceholder is given and no key is empty,
+        /// a leading item with an empty Tag and that text comes before the options.
+        /// </summary>
+        public bool ComboList(RawKeyValue parSelectItem, string parSelected, string parPlaceholder = null) {
             bool rsFix = false;
             try {
                 RawIndex vText = new RawIndex();
                 string[] vKeys = parSelectItem.ArrayKey();
+                AddPlaceholder(vText, parPlaceholder, parSelected, vKeys);
                 foreach (string item in vKeys) {
                     vText.Add(MarkupItem(item, parSelectItem.ValueStr(item), parSelected));
                 }
@@ -50,16 +57,25 @@
             } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "ComboList"); }
             return rsFix;
         }
-        public bool ComboList(string parOptionList, string parSelectValue) {
+        public bool ComboList(string parOptionList, string parSelectValue, string parPlaceholder = null) {
             // Splits the option string with GearAux.SyntaxSplit, and the resulting key/value pairs
-            // go to the first overload.
-            return ComboList(GearAux.SyntaxSplit(parOptionList, true),parSelectValue);
+            // go to the first overload together with the placeholder text.
+            return ComboList(GearAux.SyntaxSplit(parOptionList, true),parSelectValue, parPlaceholder);
         }
-        public bool ComboList(string[] parOption, string parSelected) {
+        /// <summary>
+        /// Fills the combo from "key:display" strings. When parPlaceholder is given and no option
+        /// has an empty key, a leading item with an empty Tag and that text comes first.
+        /// </summary>
+        public bool ComboList(string[] parOption, string parSelected, string parPlaceholder = null) {
             bool rsFix = false;
             try {
                 string vDisplay, vKey;
                 RawIndex vText = new RawIndex();
+
+                // The keys are worked out the same way as in the loop below, so the placeholder
+                // check sees exactly the keys that end up in the Tag attributes.
+                string[] vKeys = parOption.Select(o => GearAux.Split(o, ":")[0].Trim()).ToArray();
+                AddPlaceholder(vText, parPlaceholder, parSelected, vKeys);
 
                 foreach (string item in parOption) {
                     // For "R:Red" the key is "R" and the text is "Red". For "Red" with no colon,
@@ -85,6 +101,16 @@
             return string.Format(c_markupitem, parKey, GearAux.IsEqualStr(parKey, parSelected), parDisplay);
         }
 
+        private void AddPlaceholder(RawIndex parText, string parPlaceholder, string parSelected, string[] parKeys) {
+            // Nothing is added when no placeholder text is given, so the two-argument calls keep
+            // producing exactly their options.
+            if (string.IsNullOrWhiteSpace(parPlaceholder)) { return; }
+            // An option with an empty key, such as ":(None)", already plays the placeholder role;
+            // a second item with an empty Tag would make the selected value ambiguous.
+            if (parKeys.Any(k => string.IsNullOrWhiteSpace(k))) { return; }
+            parText.Add(MarkupItem("", parPlaceholder.Trim(), parSelected));
+        }
+
         public XamlComboBox(string parId) : base(sollalix_MarkupTag.ComboBox,parId) {
             this.SetValue(c_valuepath, "Tag");
         }
